The recent-files list can end up wrong when files change while it is being loaded. A file added, updated or removed during the fetch is overwritten by the older result, so it goes missing, shows old data or reappears until the next load. The list should reflect every change announced during a load, even a load that fails or overlaps another. It is fine for those changes to show only once loading ends. Announcing a file already listed should replace its entry instead of throwing, and updates should reach the list on the UI thread like other changes.

The trouble sits in the gap between asking for the entries and showing them. Load awaits `GetAll`, wraps the result, and then hands the whole set to `_grouping.Initialize` while clearing and rebuilding `_itemsDict`. The handlers are subscribed before that fetch begins, so notifications can arrive while it is running. They are applied immediately, to a list that is about to be thrown away.

Take a store holding a.txt. A load starts and the fetch reads just a.txt; before it completes, b.txt is announced as added. Under the present lines the add handler indexes b.txt and puts it in the grouping, then the marshalled block in Load clears both and rebuilds them from a.txt alone. The user sees one file where there are two, and nothing later repairs it except another load.

Removal fails in the mirror image. With the same fetch in flight on a first load, an announcement that a.txt is gone finds nothing in the index, because nothing has been loaded yet, so `item` is null and the handler does nothing. The result then arrives with a.txt in it and the list shows a file that was just removed. An update to a.txt has the same fate: no matching item, or one that is about to be replaced by an older copy. A bulk removal empties the list and the stale result fills it again.

There is a related failure on the other side of the window. If b.txt is stored just before the fetch reads, the result contains it, yet its announcement may arrive after the load is done. The add handler then calls `_itemsDict.Add` with a path that is already a key, and `Dictionary.Add` throws an ArgumentException. So applying announcements after a result only works if adding tolerates a path that is already there.

The approach I settle on is to hold changes back while any load is running and apply them, in order of arrival, once the last one ends. Each handler describes its change as an action and passes it to `ApplyOrHold`, which runs it at once when no load is running and otherwise queues it. For the example, the result with a.txt goes in first, then the held add of b.txt runs, and the list ends with both. For the removal, a.txt is indexed by the time the held change runs, so it is found and taken out.

Subscribing after the fetch instead would not help. It merely moves the gap, since changes between the read and the subscription would never be heard at all, and on a later load the subscriptions already exist. Fetching again whenever something changes mid-load would be costlier and could in principle never settle. Applying each change both immediately and after the result would keep the old list livelier during a reload, but it does every change twice for a list that is about to be replaced, so I accept that changes appear when the load finishes.

Replaying is safe only if a change the result already contains does no harm. Removing a path that is not indexed is already a no-op. A bulk removal followed by adds gives the emptied list plus those adds, which is what the sequence means. Repeated updates run in order, so the last one wins. Adding is the only one that needs work: when the path is already indexed I take the existing view model out of the grouping, point the index at the new one and let `AddItem` run as before.

I replace the entry rather than call `Update` on the existing view model. An announced add may carry a different ID from the entry it meets, for instance when a file has been removed and added again, and updates are matched by ID. Putting the announced item in place keeps later updates matching it. It also relies only on the constructor and the two grouping methods that these handlers already use.

Overlapping loads are why I count them instead of keeping a flag. Suppose one load starts, a second starts, and the first one finishes last with the older result. With a flag, the second load's end would release the held changes, and the first would then overwrite them. With `_runningLoads` the queue stays intact until the count returns to zero, so everything announced since the first of them began is replayed over whichever result lands last. That gives the right list whichever order the loads finish in.

A failing fetch needs care too, since a count that never comes down would hold changes forever. The fetch and the replacement therefore sit in a try block whose finally marshals `EndLoad`. If `GetAll` throws, the exception still reaches the caller as it does today, the previous list remains, and the held changes are applied to it. The held changes are likewise applied after a duplicate path within one result, which still throws while the index is rebuilt, though by then the grouping has already been given the new entries.

For thread safety I lean on the marshalling that is already there instead of introducing a lock. The count and the queue are only touched inside `GuiUtils.Invoke`, which presumably runs its work on the UI thread one piece after another. Between putting the result in and ending the load another handler may get a turn, but it sees a running load and queues behind the rest, so order is kept. `EndLoad` empties the queue before running the copied actions, so a change that throws cannot be replayed by the next load.

The update handler has to join this scheme, which changes where it runs. Today it searches `Items` and calls `Update` on whatever thread raised the notification, while the add handler changes the grouping through `GuiUtils.Invoke`. Enumerating an observable collection while it is being changed elsewhere can throw, so going through `ApplyOrHold` closes that hole as well. The search must happen inside the action and not before it, because the item it should find may only exist after the result is in.

Rebuilding the grouping and the index moves into `ReplaceItems`, and `Reset` becomes that same operation with an empty collection, so there is one place where the two are swapped together. The public members keep their signatures, and the dialog view model, which awaits `Load`, sets a filter and binds to `View`, needs no changes. What it can notice is that by the time `Load` completes, changes announced during it are in the list, unless another load is still running, provided `GuiUtils.Invoke` waits for its work; that last part I still have to check.

Tests should use a requests service whose `GetAll` completes on demand. With a result of a.txt pending, announcing b.txt and then completing should give both files; announcing the removal of a.txt should give none; announcing b.txt when the result already holds it should give it exactly once. A faulted fetch should surface its exception and still show a file announced meanwhile. Two overlapping loads finished in reverse order should keep a change announced between them. Finally, an add with no load running should appear straight away, so the ordinary path stays pinned.

@@ -3,7 +3,8 @@
  * fetches every entry, wraps each in an item view model and hands the set to a
  * RecentFilesGrouping, whose view and flat item list are exposed for binding. After the first
  * Load, notifications for added, removed, bulk-removed and updated files patch both the grouping
- * and a path-keyed index. Load, add and remove apply their changes through GuiUtils.Invoke.
+ * and a path-keyed index. Changes announced while a load is running are held back and applied, in
+ * order, on top of the loaded entries. All changes to the list go through GuiUtils.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// grouping; Load, add, remove and Reset change this index together with the grouping.
     /// </summary>
     private readonly Dictionary<string, RecentFilesItemViewModel> _itemsDict = new();
+    /// <summary>
+    /// Changes announced while a load is running, in order of arrival. Only touched inside
+    /// GuiUtils.Invoke.
+    /// </summary>
+    private readonly List<Action> _heldChanges = new();
+    /// <summary>
+    /// Number of loads that have started and not yet ended; loads may overlap. Only touched inside
+    /// GuiUtils.Invoke.
+    /// </summary>
+    private int _runningLoads;
     
     private readonly RecentFilesGrouping _grouping;
     
@@ -59,44 +70,46 @@
             _initialized = true;
         }
 
-        // ConfigureAwait(false) lets fetching and wrapping continue off the UI thread; only the
-        // hand-off to the grouping below is marshalled.
-        var items = await _requestsService.GetAll().ConfigureAwait(false);
-        
-        var itemsCollection = new ObservableCollection<RecentFilesItemViewModel>(items.Select(e => new RecentFilesItemViewModel(e)));
-
-        GuiUtils.Invoke(() =>
-        {
-            // The grouping is replaced and the index cleared and rebuilt inside one marshalled
-            // call, so no other handler runs while the two disagree.
-            _grouping.Initialize(itemsCollection);
-            _itemsDict.Clear();
-            
-            foreach (var recentFilesItemViewModel in itemsCollection)
-            {
-                // Dictionary.Add throws on a duplicate path that comes twice in one result.
-                _itemsDict.Add(recentFilesItemViewModel.Model.File.FullName, recentFilesItemViewModel);
-            }
-        });
+        // The fetched entries may or may not contain a change announced from here on, so such
+        // changes wait until the load has ended.
+        GuiUtils.Invoke(BeginLoad);
+
+        try
+        {
+            // ConfigureAwait(false) lets fetching and wrapping continue off the UI thread; only the
+            // hand-off to the grouping below is marshalled.
+            var items = await _requestsService.GetAll().ConfigureAwait(false);
+
+            var itemsCollection = new ObservableCollection<RecentFilesItemViewModel>(items.Select(e => new RecentFilesItemViewModel(e)));
+
+            GuiUtils.Invoke(() => ReplaceItems(itemsCollection));
+        }
+        finally
+        {
+            GuiUtils.Invoke(EndLoad);
+        }
     }
 
     private void OnRecentFileUpdated(RecentFileUpdated obj)
     {
-        // This matches by ID against the incoming item rather than through the path index, and
-        // the update runs on the calling thread.
-        var item = Items.OfType<RecentFilesItemViewModel>().FirstOrDefault(e => e.Id == obj.Item.Id);
-
-        item?.Update(obj.Item);
+        ApplyOrHold(() =>
+        {
+            // This matches by ID against the incoming item rather than through the path index. The
+            // search belongs inside the change, as a running load may still bring the item in.
+            var item = Items.OfType<RecentFilesItemViewModel>().FirstOrDefault(e => e.Id == obj.Item.Id);
+
+            item?.Update(obj.Item);
+        });
     }
     
     private void OnRecentFilesRemoved(RecentFilesRemoved obj)
     {
-        GuiUtils.Invoke(Reset);
+        ApplyOrHold(Reset);
     }
 
     private void OnRecentFileRemoved(RecentFileRemoved obj)
     {
-        GuiUtils.Invoke(() =>
+        ApplyOrHold(() =>
         {
             // A path that is not indexed, for example one already removed, leaves item null and
             // nothing changes.
@@ -113,13 +126,19 @@
 
     private void OnRecentFileAdded(RecentFileAdded obj)
     {
-        // The index is filled before the grouping, so a path that is already indexed throws before
-        // the grouping is touched.
         var viewModel = new RecentFilesItemViewModel(obj.Item);
 
-        GuiUtils.Invoke(() =>
-        {
-            _itemsDict.Add(viewModel.Model.File.FullName, viewModel);
+        ApplyOrHold(() =>
+        {
+            var path = viewModel.Model.File.FullName;
+
+            // A load may already have brought this file in; its entry is replaced, not doubled.
+            if (_itemsDict.TryGetValue(path, out var existing))
+            {
+                _grouping.RemoveItem(existing);
+            }
+
+            _itemsDict[path] = viewModel;
 
             _grouping.AddItem(viewModel);
         });
@@ -139,7 +158,66 @@
     /// </summary>
     private void Reset()
     {
-        _grouping.Initialize(new ObservableCollection<RecentFilesItemViewModel>());
+        ReplaceItems(new ObservableCollection<RecentFilesItemViewModel>());
+    }
+
+    /// <summary>
+    /// Replaces the grouping and rebuilds the index. Callers run it inside one marshalled call, so
+    /// no other handler runs while the two disagree.
+    /// </summary>
+    private void ReplaceItems(ObservableCollection<RecentFilesItemViewModel> items)
+    {
+        _grouping.Initialize(items);
         _itemsDict.Clear();
+
+        foreach (var item in items)
+        {
+            // Dictionary.Add throws on a duplicate path that comes twice in one result.
+            _itemsDict.Add(item.Model.File.FullName, item);
+        }
+    }
+
+    /// <summary>
+    /// Applies the change right away, or queues it when a load is running.
+    /// </summary>
+    private void ApplyOrHold(Action change)
+    {
+        GuiUtils.Invoke(() =>
+        {
+            if (_runningLoads > 0)
+            {
+                _heldChanges.Add(change);
+                return;
+            }
+
+            change();
+        });
+    }
+
+    private void BeginLoad()
+    {
+        _runningLoads++;
+    }
+
+    /// <summary>
+    /// Applies the held changes once the last running load has ended, whether or not it succeeded.
+    /// </summary>
+    private void EndLoad()
+    {
+        _runningLoads--;
+
+        if (_runningLoads > 0)
+        {
+            return;
+        }
+
+        // The queue is emptied first, so a change that throws is not repeated after the next load.
+        var changes = _heldChanges.ToArray();
+        _heldChanges.Clear();
+
+        foreach (var change in changes)
+        {
+            change();
+        }
     }
 }
